When a touch effect throws while drawing, the log shows only the bare exception. Nothing says which effect failed, or for which id, component or surface. The reuse pool also grows silently and is never shrunk, so a leak of live effects cannot be spotted. With the existing Config.PRINT switch on, both events should log enough context to find the cause.

Draw loops over the live effects and wraps each effect's Draw call in a try/catch. When Config.PRINT is set, the catch only passes the exception to Log.Info. A stack trace tells me the failure happened inside TouchEffect.Draw, but not which of the live effects failed. It also doesn't give the id it was started with, the component it belongs to or the surface that owns it. Effects are added by touch ids and component keys from several surfaces; the SurfaceManager, for example, clears effects for its gamepad surface and its view separately. So the missing context is exactly what I would need to reproduce a broken effect.

AddEffect keeps a second list, effectsBuffer_, as a pool. It reuses the first pooled effect that is not currently in effects. Otherwise it creates a new TouchEffect and appends it to the pool, and the comment says the pool is never shrunk there. If effects stop being removed from the live list, for example because Frame never returns true for some effect, the pool keeps growing one effect per touch. Nothing shows this today. A single log line each time the pool grows, giving the new pool size and the live count, makes such growth visible and costs nothing in the common case where a pooled effect is reused.

I keep both messages behind Config.PRINT, the same switch the existing catch already uses, so release behaviour and output stay unchanged. In the catch I fetch the effect again with ElementAt(i) and log the index against effects.Size(), id_, the component id via TouchComponent.GetId(key_), the raw key_ and the runtime type name of surface_. The same fields are already used for matching in RemoveId, RemoveComponentId and RemoveComponentKey, so they are the natural way to describe an effect. I still log the exception itself afterwards, as the code does now. I considered also wrapping Frame in a try/catch. That would change control flow, though, not just diagnostics, so it stays as it is.

There are edge cases. A null entry in effects would make Draw throw a NullReferenceException, and reading id_ inside the catch would then throw again and escape the loop. So the catch checks for null and logs that case on its own. surface_ may also be null, so its type name is guarded the same way. The pool message is written before Add(effect), so the live count it reports leaves out the effect being added. A test with Config.PRINT enabled should confirm that an effect throwing from Draw still lets later effects draw. It should also check that reusing a pooled effect writes no growth line.

Take a pool of two effects, both still live, when AddEffect is called with id 5. Today a third TouchEffect is created silently. After the change, the log reads "TouchEffectManager pool grown to 3 (live 2) for id=5". If the effect at index 1 of 3 throws in Draw, the log today holds just the exception. After the change it first gets a line like "TouchEffectManager.Draw failed at 1/3 id=… componentId=… key=… surface=…", followed by the same exception.

@@ -50,9 +50,26 @@
    }
    catch(System.Exception e)
    {
-    // A failing effect is logged only when Config.PRINT is set and never stops the remaining
-    // effects from drawing.
-    if(Config.PRINT) Log.Info(e);
+    // A failing effect is logged only when Config.PRINT is set, together with its position, id,
+    // component and surface so the culprit can be found; it never stops the remaining effects
+    // from drawing.
+    if(Config.PRINT)
+    {
+     TouchEffect te = effects.ElementAt(i);
+     if(te == null)
+     {
+      Log.Info("TouchEffectManager.Draw failed at " + i + "/" + effects.Size() + " (null effect)");
+     }
+     else
+     {
+      Log.Info("TouchEffectManager.Draw failed at " + i + "/" + effects.Size()
+               + " id=" + te.id_
+               + " componentId=" + TouchComponent.GetId(te.key_)
+               + " key=" + te.key_
+               + " surface=" + (te.surface_ == null ? "null" : te.surface_.GetType().Name));
+     }
+     Log.Info(e);
+    }
    }
   }
  }
@@ -149,7 +166,16 @@
    break;
   }
 
-  if(effect == null) effectsBuffer_.Add(effect = new TouchEffect());
+  if(effect == null)
+  {
+   effectsBuffer_.Add(effect = new TouchEffect());
+   // The pool only grows, so report each growth to make leaked live effects visible.
+   if(Config.PRINT)
+   {
+    Log.Info("TouchEffectManager pool grown to " + effectsBuffer_.Size()
+             + " (live " + effects.Size() + ") for id=" + id);
+   }
+  }
 
   effect.Init(surface, id, x, y, component, arg);
 
